The mob tests mostly check each shared rule from one side only. Mobs that must not see the player stay put, but no companion case shows the same mob noticing him once the obstacle is gone, so a blind mob would pass. Noise is only tried on mobs inside its range, a melee help call only on a mob close by, a back shot only after a front one, death only with one huge hit, and the blow only through its animation event. Please cover the opposite side of each, keeping every present check, so a rule that is always on or always off gets caught.

The weakness is the same across these tests: they prove that a rule produces one outcome, but not that the rule is what decides between two outcomes. In the sight test, two zombies called behind and walled are still in a0Stay after two seconds. That is the right expectation, but a mob that has lost its sight altogether stays in a0Stay too. Nothing in those lines separates a working wall check from a blind zombie.

Hearing has the opposite gap. The noise is set to 6 through wannaNoiseRange, and both zombies, at 2 m and 3 m, go to a2OutToIn. If the hearing code ignored the range and woke every mob in the scene, the result would be identical. The number 6 is in the test, yet nothing depends on it.

For sight I want the same zombie in the same place, with a single thing changed. One case turns a zombie away, waits the two seconds, checks it is idle, then gives it back the facing it was made with. The other puts the wall between zombie and player, checks it is idle, then moves the wall twenty metres aside. In both, the zombie must leave a0Stay within three seconds. With a blind mob, the present assertions pass and the new ones fail.

I assert that the state is no longer a0Stay and do not name the one it goes to. At two or three metres a zombie that sees the player may pass through more than one state quickly, and which one it is in on a given step is not what these cases are about. Noticing or not noticing is the rule, so that is all I pin.

I keep these as separate tests and do not extend the existing scene. If one zombie there were allowed to see the player, it might call the other or change what the other hears, and the later noise check would no longer prove that the two heard him without seeing him. A fresh scene per case keeps the cause plain. I leave a comment at the idle check that points to the two cases that follow it.

For noise, one zombie stands 8 m away and faces away. A noise of 6 must leave it in a0Stay after a second, and a noise of 10 must then bring it to a2OutToIn. The pair matters: the quiet half alone would also pass with a deaf mob. If the range were ignored, the present test still ends with two zombies moving in, while the new one fails at its first check because 8 is more than 6.

The melee help test has only one bystander, near, and checks that it is idle one second after the blow and moving in 2.5 seconds later. Two things are loose there. It never checks that near is idle before the blow, and no zombie stands out of reach, so a call that reached the whole level would pass. I check near before the strike and add a second zombie, far, at (-5, 0, 8). The struck alien is at (0, 0, 5), so far is √(5² + 3²), about 5.8 m away, against about 2.8 m for near.

For far I assert at the end that it is not in a2OutToIn, instead of demanding a0Stay. By then some 4.5 seconds of game time have gone by, and I do not want the test to forbid a harmless change of idle state. What must not happen is that it answers the call. This does rely on a melee call having a reach between those two distances, which is probably the same reach a call after a shot has, and that should be confirmed when the tests are run.

The back-shot check fires at the alien's back and expects 25 hit points, which is 70 less 1.5 × 30. It is the second shot, after one from the front, so a bonus that simply applies to every shot after the first would give the same figure. Reversing the order settles it. From 100, a back shot of 45 leaves 55. With the alien turned to the player again, a plain 30 leaves 25. If the bonus went by shot order, the first figure would be 70; if it stuck once earned, the last would be 10.

Between those two shots I run 0.3 seconds so that the first hit can play out, and I set the facing again just before the second. The alien could turn by itself in that time, and the case should depend on the facing I give it, not on how fast its AI turns. Taking the facing from the mob as it is made also avoids writing out a rotation by hand.

In the death test, a single hit of 1000 follows straight after the check that the key sign is showing. A mob that dropped its key or paid out experience at the first wound would look no different. I put a hit of 10 ahead of it and check that the alien is hurt but alive, the sign still shows, no key lies in the scene, the player has no experience and no kills, and the body can still be shot. I do not fix the exact hit points after the wound, since damage is the business of the shot tests. The checks after the fatal hit stand unchanged and now also show that those effects arrive with death.

The aim point test checks the fight once, one step after a2InStay is reached with the player at z 7.4. An aim point set only on entering the fight would satisfy that. I move the player 0.3 m sideways, take one more step, and require the aim point to have left its former place and to sit a metre above him again. The step is small, so the alien should still be fighting him. The closing comparison with head.target then covers the moved point, and I repeat it before the move so the first position keeps its check.

The hit-frame test sends Melee to the model and sees the player lose hit points on the next step. What is missing is a model that never sends it. I build the same Mob_GangFat with an Animator but no Mob_ActionEvent, wait for the melee, confirm the player is unhurt at its start, and then allow ten seconds for the blow. I take it that the mob has a timer of its own for this. The limit is generous on purpose, because the case pins that the blow comes at all, not when.

All of this uses calls these tests already make, so no new helper or import is needed. Nothing in the game itself changes, and no present assertion is dropped or relaxed. The opening comment should say that most rules are now tried both where the mob reacts and where it does not, so that whoever adds the next rule does the same. If one of the new cases fails on its first run, I would look at the game code before touching the numbers, since each expectation follows from what the tests here already claim.

@@ -3,7 +3,8 @@
  * booted player at or near the origin. The tests cover sight limited by facing and walls, hearing
  * the player's noise, help calls after a shot or a melee hit, knock-back and back-shot damage, and
  * experience and key drops on death. Two further classes check a mob's aim point and the animation
- * event that lands a melee blow. Each test advances game time with Engine.Run or RunUntil, then
+ * event that lands a melee blow. Most rules are checked from both sides, with a case where the mob
+ * reacts and one where it does not. Each test advances game time with Engine.Run or RunUntil, then
  * reads AI states, hit points and spawned objects.
  */
 using UnityEngine;
@@ -30,12 +31,61 @@
 		Engine.Run(2f);
 		Assert.Equal(Mob.MobAIState.a0Stay, behind.currentMobAIState);
 		Assert.Equal(Mob.MobAIState.a0Stay, walled.currentMobAIState);
+		// The next two tests show that it is the facing and the wall that hide him, not blindness.
 		// A 6 m noise reaches both mobs, at 2 m and 3 m, so both start moving in without having
 		// seen the player.
 		player.wannaNoiseRange = 6f;
 		Engine.Run(1f);
 		Assert.Equal(Mob.MobAIState.a2OutToIn, behind.currentMobAIState);
 		Assert.Equal(Mob.MobAIState.a2OutToIn, walled.currentMobAIState);
+	}
+
+	[Fact]
+	public void AMobThatTurnsToThePlayerSeesHim()
+	{
+		MobKit.Boot(true);
+		Mob_Zombie zombie = MobKit.Make<Mob_Zombie>(new Vector3(0f, 0f, 2f));
+		// A mob is made facing the player; keep that facing and turn the zombie away for now.
+		Quaternion towardsPlayer = zombie.transform.rotation;
+		zombie.transform.rotation = Quaternion.identity;
+		MobKit.Wake(zombie);
+		Engine.Run(2f);
+		Assert.Equal(Mob.MobAIState.a0Stay, zombie.currentMobAIState);
+		zombie.transform.rotation = towardsPlayer;
+		Assert.True(Engine.RunUntil(() => zombie.currentMobAIState != Mob.MobAIState.a0Stay, 3f));
+	}
+
+	[Fact]
+	public void AMobSeesThePlayerOnceTheWallBetweenThemIsGone()
+	{
+		MobKit.Boot(true);
+		Mob_Zombie zombie = MobKit.Make<Mob_Zombie>(new Vector3(3f, 0f, 0f));
+		GameObject wall = new GameObject("Wall");
+		wall.layer = Scene.Layer.Wall;
+		wall.transform.position = new Vector3(1.5f, 1f, 0f);
+		wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 3f, 3f);
+		MobKit.Wake(zombie);
+		Engine.Run(2f);
+		Assert.Equal(Mob.MobAIState.a0Stay, zombie.currentMobAIState);
+		// The zombie keeps its place and facing; only the wall moves, 20 m aside.
+		wall.transform.position = new Vector3(1.5f, 1f, 20f);
+		Assert.True(Engine.RunUntil(() => zombie.currentMobAIState != Mob.MobAIState.a0Stay, 3f));
+	}
+
+	[Fact]
+	public void ANoiseStopsAtItsRangeAndALouderOneReachesTheMobItMissed()
+	{
+		shooterRoot player = MobKit.Boot(true);
+		Mob_Zombie zombie = MobKit.Make<Mob_Zombie>(new Vector3(0f, 0f, 8f));
+		zombie.transform.rotation = Quaternion.identity;
+		MobKit.Wake(zombie);
+		// 6 m falls short of the zombie at 8 m; 10 m does not.
+		player.wannaNoiseRange = 6f;
+		Engine.Run(1f);
+		Assert.Equal(Mob.MobAIState.a0Stay, zombie.currentMobAIState);
+		player.wannaNoiseRange = 10f;
+		Engine.Run(1f);
+		Assert.Equal(Mob.MobAIState.a2OutToIn, zombie.currentMobAIState);
 	}
 
 	[Fact]
@@ -66,15 +116,21 @@
 	{
 		MobKit.Boot(true).SetMyTransform(new Vector3(1f, 0f, 0f), 0f);
 		Mob_Alien struck = MobKit.Make<Mob_Alien>(new Vector3(0f, 0f, 5f));
-		Mob_Zombie near = MobKit.Make<Mob_Zombie>(new Vector3(2f, 0f, 7f));
-		struck.transform.rotation = near.transform.rotation = Quaternion.identity;
+		// Near stands about 2.8 m from the struck alien and far about 5.8 m, both facing away from
+		// the player.
+		Mob_Zombie near = MobKit.Make<Mob_Zombie>(new Vector3(2f, 0f, 7f)), far = MobKit.Make<Mob_Zombie>(new Vector3(-5f, 0f, 8f));
+		struck.transform.rotation = near.transform.rotation = far.transform.rotation = Quaternion.identity;
 		MobKit.Wake(struck);
 		MobKit.Wake(near);
-		Engine.Run(1f);
+		MobKit.Wake(far);
+		Engine.Run(1f);
+		Assert.Equal(Mob.MobAIState.a0Stay, near.currentMobAIState);
 		struck.StartHit(10f, Mob.AttackType.melee, Vector3.zero);
 		Engine.Run(1f);
 		Assert.Equal(Mob.MobAIState.a0Stay, near.currentMobAIState);
 		Engine.Run(2.5f);
+		// Far is out of reach of the call and does not answer it.
+		Assert.NotEqual(Mob.MobAIState.a2OutToIn, far.currentMobAIState);
 		// The melee hit brings no help within 1 s but does by 3.5 s, so the call comes somewhere
 		// in that span.
 		Assert.Equal(Mob.MobAIState.a2OutToIn, near.currentMobAIState);
@@ -104,6 +160,26 @@
 	}
 
 	[Fact]
+	public void ABackShotHurtsMoreEvenAsTheFirstShotAndTheNextFrontShotDoesNot()
+	{
+		MobKit.Boot(true);
+		MobKit.PlayerGun.damageMin = 30f;
+		MobKit.PlayerGun.damageRandom = 0f;
+		Mob_Alien alien = MobKit.Wake(MobKit.Make<Mob_Alien>(new Vector3(0f, 0f, 5f)));
+		Quaternion towardsPlayer = alien.transform.rotation;
+		Engine.Step();
+		alien.transform.rotation = Quaternion.identity;
+		MobKit.Shoot(alien);
+		// 100 − 1.5 × 30 = 55.
+		Assert.Equal(55f, (float)alien.hitPoint);
+		Engine.Run(0.3f);
+		alien.transform.rotation = towardsPlayer;
+		MobKit.Shoot(alien);
+		// From the front again: 55 − 30 = 25.
+		Assert.Equal(25f, (float)alien.hitPoint);
+	}
+
+	[Fact]
 	public void AKilledMobGivesItsLevelsExperienceAndDropsTheKeyItCarries()
 	{
 		shooterRoot player = MobKit.Boot(true);
@@ -118,6 +194,16 @@
 		// dies.
 		GameObject sign = alien.transform.Find("effect_keySign(Clone)").gameObject;
 		Assert.True(sign.activeSelf);
+		// A wound the alien survives gives nothing yet: it keeps its key and can still be shot.
+		alien.StartHit(10f, Mob.AttackType.bullet, Vector3.zero);
+		Engine.Step();
+		Assert.True((float)alien.hitPoint > 0f);
+		Assert.True((float)alien.hitPoint < (float)alien.hitPointMax);
+		Assert.True(sign.activeSelf);
+		Assert.Null(GameObject.Find("randomKeyA(Clone)"));
+		Assert.Equal(0, (int)player.experiencePoint);
+		Assert.Equal(0, (int)player.kills);
+		Assert.True(alien.myShootableObject.gameObject.activeSelf);
 		alien.StartHit(1000f, Mob.AttackType.bullet, Vector3.zero);
 		Engine.Step();
 		Assert.False(sign.activeSelf);
@@ -154,6 +240,13 @@
 		Engine.Step();
 		Assert.Equal(player.transform.position + Vector3.up, aim.position);
 		Assert.Equal(aim.position, head.target);
+		// When the player sidesteps during the fight, the aim point goes with him.
+		Vector3 before = aim.position;
+		player.SetMyTransform(new Vector3(0.3f, 0f, 7.4f), 0f);
+		Engine.Step();
+		Assert.NotEqual(before, aim.position);
+		Assert.Equal(player.transform.position + Vector3.up, aim.position);
+		Assert.Equal(aim.position, head.target);
 	}
 }
 
@@ -178,4 +271,18 @@
 		Engine.Step();
 		Assert.True(player.hitPoint < player.hitPointMax);
 	}
+
+	[Fact]
+	public void AModelWithoutTheHitFrameEventStillLandsItsBlow()
+	{
+		shooterRoot player = MobKit.Boot(true);
+		// This model has no Mob_ActionEvent, so no hit frame can reach the mob.
+		Mob_GangFat fat = MobKit.Make<Mob_GangFat>(new Vector3(0f, 0f, 0.9f), typeof(Animator));
+		fat.isInitiallyHostile = true;
+		MobKit.Wake(fat);
+		Assert.True(Engine.RunUntil(() => fat.currentSolidAction == Mob.SolidAction.melee, 2f));
+		Assert.Equal(player.hitPointMax, player.hitPoint);
+		// The limit is generous: the blow has to come, whatever the mob's own timing is.
+		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 10f));
+	}
 }
